The building fuse panel says nothing about what it does with fuses, so a wrong fuse state on the minimap is hard to explain. A hover preview that is never undone leaves no trace, and neither does an ignored click or a building without a fuse source. A bad fuse id or too few fuses for the icons gives only a bare exception. Please have the console always report lost previews and bad wiring, naming building and fuse. Ordinary panel activity should be traceable through an inspector switch, off by default. Fuse behaviour must stay the same.

The panel switches real fuses from three pointer events, and none of them leaves a record. A hover sets preparedForUse[id] and toggles the fuse, a click either clears that mark or toggles directly, and a hover stop toggles back if the mark is still there. When a fuse ends up in a state the player did not choose, the console offers no way to tell which of these steps ran and which was skipped.

The most serious case is a lost preview. Init walks over preparedForUse and sets every entry to false, and its own comment says these flags are left from the building shown before. A flag still true at that point means a hover toggled a fuse and nothing confirmed or reversed it. The reset wipes the only evidence, so that is exactly where I want to speak up.

Take fuse 2, which is off when the pointer enters it. The hover marks preparedForUse[2] and calls SwitchFuseAction(2), which should turn the fuse on. If the panel then moves to another building with no hover stop in between, the present loop writes false over the mark and carries on. With the new loop the same sequence still clears the mark, but first logs a warning that the hover preview of fuse 2 was neither clicked nor undone, with the name of the building it belongs to.

Naming the right building depends on order. In Init the loop runs before targetVitals = vitals, so during the loop targetVitals still refers to the earlier building, and that is the one the warning must name. I keep that order and say so in the comment, because someone moving the assignment up would make the message blame the wrong building. The earlier building may also be gone by then, so the description falls back to a fixed text when the reference compares equal to null.

A second way to lose a preview sits in the hover stop handler. It requires both CheckFuseCondition(id) and the mark. If fuse 2 becomes damaged while it is previewed, CheckFuseCondition(2) returns false and the handler does nothing, leaving the mark set. I add a branch that warns in this case and gives the fuse's current state, here "damaged". The mark is deliberately left alone, since clearing it would change how later hovers behave. The same preview may therefore be reported again by Init, which I accept because both messages are true.

That new branch needs care with the index. It runs when the first condition is false, which includes a damaged fuse whose id lies beyond preparedForUse. Today the && stops before the array is read, so nothing is thrown. I test id against preparedForUse.Length before reading the mark, so the diagnostic cannot introduce an exception that the present handler avoids.

Bad ids are the next gap. CheckFuseCondition indexes fuses[id] straight away, so with four fuses and an id of 5 the lookup throws an index exception that mentions neither the building nor the id. The new code compares the id with zero, the fuse count and the number of hover flags, and logs an error with all of those figures. It then goes on to the same lookup, so the exception still follows. Returning false instead would be tempting, but that would hide a wiring mistake and change the outcome, and this work is only about making problems visible.

The icon counts deserve the same treatment when the panel is initialised. Init calls UpdateFuseStateIcons and UpdateFuseDirection right after taking the new target, and both probably read one fuse per icon. If there are six icons and four fuses, the failure shows up inside the redraw with no hint about the cause. I compare the larger of the two icon lists with the fuse count just before those calls and log an error when the icons outnumber the fuses. Equal counts, or more fuses than icons, raise no error.

Not everything belongs in the console all the time. A building with no fuse source is ordinary: Init returns false, and BasePanel calls Open only inside a check on that result. Clicks on empty slots and the first hover after opening are ordinary too. Those go through a trace helper that returns at once unless a serialized switch is set. It defaults to false, so existing scenes and prefabs without a stored value stay quiet, and a developer can turn it on for a single panel in the inspector.

For the trace to be useful, a toggle has to say why it happened. OnFuseChange is private and has three callers in the click, hover and hover stop handlers, so I give it a cause argument. The alternative is one log line in each handler before the call, but that would record an intention without the result. Inside OnFuseChange I can read the fuse state before and after SwitchFuseAction and log both in one line, such as "click on fuse 2" followed by "off -> on".

If the two readings are equal, the line adds that the state did not change. I considered making that an always-on warning, because the preview logic assumes each call flips the fuse. I cannot be sure from here that SwitchFuseAction never declines a switch for a good reason, so a permanent warning could be noise. Within the trace it is a fact next to the event, and the reader can judge it.

The state text comes from a small helper that checks damaged first, then the empty slot, and only then the switch. That order matters: the switch is not read for a fuse that is damaged or not in its slot, where the switch may not mean anything. The fuse count goes through ICollection, which both arrays and generic lists implement, so it does not depend on which of them holds the fuses. That is the reason for the additional System.Collections import.

The message arguments are built even when the trace is off. These are pointer events and panel openings, not per-frame work, so a few short strings cost little, and guarding every call would bury the handlers in conditions. Each message passes the panel as context, so selecting it in the Unity console leads to the object concerned, and a shared prefix makes filtering easy.

A test should pin down that fuse switching is the same with the trace on and off: hover then stop gives two SwitchFuseAction calls, hover then click gives one, and the first hover after opening gives none. It should then expect one warning when Init runs with a mark still set, naming the earlier building, and one when a previewed fuse is damaged before the hover stop. An id past the end should log an error and still throw. With the trace off, a normal click and an Init that returns false should log nothing.

@@ -8,6 +8,7 @@
 using Evlemex.OccupyMars.ElecSubsSystem.Electricity;
 using Evlemex.OccupyMars.FuseManagement;
 using Evlemex.OccupyMars.UI.ChangePanel;
+using System.Collections;
 using System.Collections.Generic;
 using UltimateSurvival;
 using UltimateSurvivalMod;
@@ -50,6 +51,15 @@
         [SerializeField] private bool isJustOpen = true;
 
         /// <summary>
+        /// Logs ordinary panel activity: initialisation, toggles and ignored pointer events. Lost
+        /// previews and wiring errors are logged whether this is set or not.
+        /// </summary>
+        [Header("Diagnostics")]
+        [SerializeField] private bool traceFuseActions = false;
+
+        private const string LogPrefix = "[BuildingFusePanel] ";
+
+        /// <summary>
         /// One flag per fuse slot, true while a hover has toggled that fuse and hover stop should
         /// toggle it back. The array has six entries, so fuse ids must be 0 to 5.
         /// </summary>
@@ -117,15 +127,24 @@
                 fusePanel = vitals.PowerPlugSocketWithFuse;
             }
             else{
+                TraceFuse("no fuse source on " + DescribeVitals(vitals) + ", panel not initialised");
                 return false;
             }
 
-            // Clears any hover flags left from the building shown before.
+            // Clears any hover flags left from the building shown before. A flag still set here
+            // belongs to a preview that was neither clicked nor toggled back. targetVitals is
+            // still the earlier building in this loop, so the warning names the right one.
             for(int a =0;a< preparedForUse.Length; a++)
             {
+                if (preparedForUse[a])
+                {
+                    Debug.LogWarning(LogPrefix + "hover preview of fuse " + a + " on " + DescribeVitals(targetVitals)
+                        + " was neither clicked nor undone, the fuse keeps its previewed state", this);
+                }
                 preparedForUse[a] = false;
             }
             targetVitals = vitals;
+            ReportSlotCounts();
             UpdateFuseStateIcons();
             UpdateFuseDirection();
             return true;
@@ -207,10 +226,66 @@
             }
         }
 
+        private void TraceFuse(string message)
+        {
+            if (!traceFuseActions)
+            {
+                return;
+            }
+            Debug.Log(LogPrefix + message, this);
+        }
+
+        private string DescribeVitals(PieceVitals vitals)
+        {
+            // The building shown before may have been destroyed in the meantime.
+            return vitals == null ? "a missing building" : vitals.ToString();
+        }
+
+        private string DescribeFuse(int id)
+        {
+            // Same order of checks as UpdateFuseStateIcons, so the text matches the shown sprite.
+            if (fusePanel.FusePanel.FuseBox.fuses[id].damaged)
+            {
+                return "damaged";
+            }
+            if (!fusePanel.FusePanel.FuseBox.fuses[id].IsInSlot())
+            {
+                return "empty slot";
+            }
+            return fusePanel.FusePanel.FuseBox.fuses[id].fuseSwitch.IsOn ? "on" : "off";
+        }
+
+        private int GetFuseCount()
+        {
+            return ((ICollection)fusePanel.FusePanel.FuseBox.fuses).Count;
+        }
+
+        private void ReportSlotCounts()
+        {
+            int fuseCount = GetFuseCount();
+            TraceFuse("initialised for " + DescribeVitals(targetVitals) + " from " + fusePanel + ": "
+                + fuseCount + " fuses, " + fuseStateIcons.Count + " state icons, "
+                + fuseDirectionIcons.Count + " direction icons");
+            // The icon updates read one fuse per icon, so too few fuses make them throw.
+            int iconCount = Mathf.Max(fuseStateIcons.Count, fuseDirectionIcons.Count);
+            if (iconCount > fuseCount)
+            {
+                Debug.LogError(LogPrefix + DescribeVitals(targetVitals) + " has " + fuseCount
+                    + " fuses but the panel has icons for " + iconCount, this);
+            }
+        }
+
         protected bool CheckFuseCondition(int id)
         {
-            // Damaged fuses and empty slots can't be toggled; the click and hover handlers do
-            // nothing for them.
+            // Only reports a badly wired id; the lookups below still fail on it as usual.
+            int fuseCount = GetFuseCount();
+            if (id < 0 || id >= fuseCount || id >= preparedForUse.Length)
+            {
+                Debug.LogError(LogPrefix + "fuse id " + id + " is out of range on " + DescribeVitals(targetVitals)
+                    + ": " + fuseCount + " fuses, " + preparedForUse.Length + " hover flags", this);
+            }
+            // Damaged fuses and empty slots can't be toggled; the click and hover handlers don't
+            // switch them.
             if (fusePanel.FusePanel.FuseBox.fuses[id].damaged || !fusePanel.FusePanel.FuseBox.fuses[id].IsInSlot())
             {
                 return false;
@@ -227,11 +302,16 @@
                 if (preparedForUse[id])
                 {
                     preparedForUse[id] = false;
+                    TraceFuse("click keeps the hover preview of fuse " + id + ": " + DescribeFuse(id));
                 }
                 else
                 {
-                    OnFuseChange(id);
-                }
+                    OnFuseChange(id, "click");
+                }
+            }
+            else
+            {
+                TraceFuse("click on fuse " + id + " ignored: " + DescribeFuse(id));
             }
         }
 
@@ -244,12 +324,17 @@
                 if (CheckFuseCondition(id) && !preparedForUse[id])
                 {
                     preparedForUse[id] = true;
-                    OnFuseChange(id);
+                    OnFuseChange(id, "hover");
+                }
+                else
+                {
+                    TraceFuse("hover on fuse " + id + " ignored, not switchable or already previewed: " + DescribeFuse(id));
                 }
             }
             else
             {
                 isJustOpen = false;
+                TraceFuse("first hover after opening ignored, fuse " + id);
             }
         }
 
@@ -259,13 +344,25 @@
             if (CheckFuseCondition(id) && preparedForUse[id])
             {
                 preparedForUse[id] = false;
-                OnFuseChange(id);
-            }
-        }
-
-        private void OnFuseChange(int id)
-        {
+                OnFuseChange(id, "hover stop");
+            }
+            else if (id < preparedForUse.Length && preparedForUse[id])
+            {
+                // The fuse was damaged or taken out during the preview, so it can't be toggled
+                // back.
+                Debug.LogWarning(LogPrefix + "hover preview of fuse " + id + " on " + DescribeVitals(targetVitals)
+                    + " could not be undone: " + DescribeFuse(id), this);
+            }
+        }
+
+        private void OnFuseChange(int id, string cause)
+        {
+            // The state is read on both sides of the switch, so the trace shows what it really did.
+            string before = DescribeFuse(id);
             fusePanel.SwitchFuseAction(id);
+            string after = DescribeFuse(id);
+            TraceFuse(cause + " on fuse " + id + " of " + DescribeVitals(targetVitals) + ": " + before + " -> " + after
+                + (before == after ? " (state did not change)" : ""));
             UpdateFuseStateIcons();
             // In the energy base view, a piece's own power section and the section of each piece
             // attached to its room sockets are collected once each and refreshed together. Other
